Shrine saves are not ordered or retried. Each shrine fires its own request the moment it is used. Two shrines used close together can be answered out of order, and the older answer then overwrites the newer checkpoint in the local save. A failed save also only puts its pickups back until some later shrine, so they are lost if the player never reaches one.

Wanted: shrine saves go out one at a time, in the order the shrines were used. A failed save should be tried again a few times on its own. If a newer shrine is already waiting, the failed save's pickups should travel with it instead. The log text, the request and the data sent stay the same.

Today SendShrineUpdate does everything at once. It detaches the two pending lists, builds a ShrineSaveData from the current gold, checkpoint, health and storm tokens, and posts it. The callback closure captures that data and the detached lists. Nothing stops a second shrine from posting while the first request is still out, so there can be any number of requests in flight. OnShrineUpdate handles each answer on its own, with no knowledge of the others.

That independence is the weakness. SaveLocally writes lastCheckPoint, currentHealth and stormToken straight into the SaveGame, so whichever success arrives last wins. Take level 3: the player uses shrine 1, then shrine 2 a moment later, and the answers come back in the order 2, 1. The local save ends with lastCheckPoint "3-1" and the health and tokens from the earlier shrine, although the player's real progress is "3-2". The server may suffer the same race in how it applies the posts, which is one more reason not to have two in flight.

The failure path is the second gap. On any error, the batch goes back to the front of components and eboniteArmors, and the code waits for the next shrine. A short network hiccup therefore leaves pickups unsaved until the player finds another shrine, perhaps a whole level later, or never if the session ends first. For a registered player, that is permanent progress at risk for no good reason.

I want a small queue owned by this component. Each shrine use becomes one pending save: a nested private class holding the ShrineSaveData with the progress of that moment, the detached components and armors, and a retry count. The saves go into a list, oldest first. A bool records whether the queue is busy. While it is busy, the first entry is either in flight or waiting for its retry.

SendShrineUpdate keeps its guest check and its snapshot of progress. It then appends the pending save and starts sending only if nothing is busy. A new private method does the sending. It takes the first pending save, writes the armor array and inventory array into its data at that point, serializes it exactly as today and posts it. When the list is empty it clears the busy flag.

The pickups are written at send time rather than at the shrine because a failed older save may have been folded into this one, so its lists can grow while it waits. I write through save.data directly instead of keeping a local copy. That way the code is correct whether ShrineSaveData is a class or a struct, and SaveLocally later sees the same eboniteArmorsUnlocked that went to the server.

On success, the callback removes the first entry, mirrors it into the SaveGame through the unchanged SaveLocally, and sends the next entry. With strict ordering, shrine 2's answer can only come after shrine 1's. In the example above, the local save now ends at "3-2".

On failure, the log line stays exactly as it is. What follows depends on the queue. If a newer save is already waiting, retrying the old one is pointless: its checkpoint and health are already superseded. Only its pickups matter, so I drop it and insert its components and armors at index 0 of the next save's lists, which keeps the collection order. Then I send that next save.

If the failed save is alone and still has retries left, I start a coroutine. It waits a fixed delay and then sends again. I use a coroutine because the class is already a MonoBehaviour and UnityEngine and System.Collections are imported, so WaitForSeconds and IEnumerator cost nothing new. When the wait ends, the coroutine first checks whether a shrine was used during the wait. If so, it folds the old save into the new one before sending, for the same reason as above.

When the retries run out, the old behaviour applies. The batch goes back to the front of components and eboniteArmors, and SendNext is called, which finds the list empty and clears the busy flag. So the worst case is what happens today for every failure. I keep the existing comment about inserting at index 0, since it stays true there.

I considered a simpler fix: drop stale answers by comparing checkpoints in SaveLocally. That would still leave the server with parallel posts and would not help failed batches. A variant that builds the whole ShrineSaveData at send time would record gold and health from a later moment than the shrine use, which changes what is saved. Snapshotting progress at the shrine and adding pickups at send time keeps the current meaning.

I chose MAX_RETRIES of 3 and a RETRY_DELAY of 5 seconds. A lone failure is therefore tried four times in total, over about 15 seconds of waiting, before its pickups fall back to the next shrine. Pickups collected meanwhile still go into the fresh components list. They are never part of a pending save until the next shrine detaches them, so nothing is sent twice.

There are edge cases to check. Guests never reach the queue, because the early return stays first. The packet keys, the request name, the JSON options and the error text stay identical, so the server sees the same posts, just never overlapping. If the owning object were disabled during a retry wait, Unity would stop the coroutine and the busy flag would stay set. The item manager is probably persistent for the whole game, but that still has to be checked. The session id is read at send time, so a retry uses the current session. The ShrineManager name and its public collectors are untouched, so adding it as a component and reaching it through the singleton work as before.

A test with a fake web service should pin down four behaviours. Two shrine uses produce exactly one request until the first is answered, and then one more, in order. A failure with a save queued behind it produces one request carrying both batches, the older pickups first. A lone failure produces three delayed resends. After the last one fails, the components list holds the batch ahead of any newer pickups. Finally, the local lastCheckPoint always ends at the newest successful shrine.

@@ -2,9 +2,11 @@
  * Buffers permanent pickups until SendShrineUpdate posts them with gold, checkpoint, health and
  * storm tokens: components by id, type and level, and armors by warrior id. For guests, each
  * component pickup also goes to the level manager's temporary unlocks, and shrine saves do
- * nothing. The pending lists are handed to the request and replaced by empty ones. OnShrineUpdate
- * mirrors a successful save into the local SaveGame, or on any error puts the batch back in front
- * so the next shrine sends it again.
+ * nothing. At each shrine the pending lists are taken, with the progress of that moment, into a
+ * queue and replaced by empty ones; the queue sends one save at a time, in the order the shrines
+ * were used. OnShrineUpdate mirrors a successful save into the local SaveGame. A failed save joins
+ * the next queued one if there is one, is otherwise retried a few times after a delay, and at last
+ * puts its batch back in front so the next shrine sends it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 {
 	private List<UnlockedComponent> components = new List<UnlockedComponent>();
 	private List<int> eboniteArmors = new List<int>();
+
+	// A failed save is tried again this many times, this many seconds apart, before its pickups
+	// wait for the next shrine.
+	private const int MAX_RETRIES = 3;
+	private const float RETRY_DELAY = 5f;
+
+	// one shrine use: the progress at that moment and the pickups it carries
+	private class PendingSave
+	{
+		public ShrineSaveData data;
+		public List<UnlockedComponent> components;
+		public List<int> armors;
+		public int retries;
+	}
+
+	// saves not yet confirmed, oldest first; while sending, the first one is in flight or waits to be retried
+	private List<PendingSave> pendingSaves = new List<PendingSave>();
+	private bool isSending;
 
 	public void CollectWeapon(int _componentId, bool _fromLevel)
 	{
@@ -63,10 +83,11 @@
 		if (!Singletons.gameManager.isRegister)
 			return;
 
-		// The batch is detached before the request, so pickups made while waiting fill the new
-		// lists and are neither sent twice nor dropped.
-		List<UnlockedComponent> sentComponents = components;
-		List<int> sentArmors = eboniteArmors;
+		// The batch is detached at the shrine, so pickups made while the save waits or is in
+		// flight fill the new lists and are neither sent twice nor dropped.
+		PendingSave save = new PendingSave();
+		save.components = components;
+		save.armors = eboniteArmors;
 		components = new List<UnlockedComponent>();
 		eboniteArmors = new List<int>();
 
@@ -77,23 +98,44 @@
 		data.lastCheckPoint = Singletons.levelManager.GetCurrentLevelNumber() + "-" + _shrineIndex;
 		data.currentHealth = (int)Singletons.player.currentHealth;
 		data.stormToken = Singletons.inventory.stormTokenCurrent;
-		data.eboniteArmorsUnlocked = sentArmors.ToArray();
-		data.inventory = new ShrineInventoryData[sentComponents.Count];
-		for (int i = 0; i < sentComponents.Count; i++)
-		{
-			data.inventory[i] = new ShrineInventoryData();
-			data.inventory[i].componentId = sentComponents[i].componentId;
-			data.inventory[i].levelUnlocked = sentComponents[i].levelUnlocked;
+		save.data = data;
+
+		// Saves leave one at a time and in the order the shrines were used, so an older answer
+		// can never overwrite a newer checkpoint.
+		pendingSaves.Add(save);
+		if (!isSending)
+			SendNext();
+	}
+
+	// sends the oldest waiting save, or stops when none is left
+	private void SendNext()
+	{
+		if (pendingSaves.Count == 0)
+		{
+			isSending = false;
+			return;
+		}
+		isSending = true;
+
+		// The pickups are written at sending time, since a failed older save may have joined this one.
+		PendingSave save = pendingSaves[0];
+		save.data.eboniteArmorsUnlocked = save.armors.ToArray();
+		save.data.inventory = new ShrineInventoryData[save.components.Count];
+		for (int i = 0; i < save.components.Count; i++)
+		{
+			save.data.inventory[i] = new ShrineInventoryData();
+			save.data.inventory[i].componentId = save.components[i].componentId;
+			save.data.inventory[i].levelUnlocked = save.components[i].levelUnlocked;
 		}
 
 		Hashtable packet = new Hashtable();
 		packet.Add("sessionId", Singletons.userManager.sessionId);
 		// IncludeFields makes System.Text.Json write public fields, which it otherwise skips.
-		packet.Add("data", JsonSerializer.Serialize(data, new JsonSerializerOptions { IncludeFields = true }));
-		Singletons.webService.SendPostRequest("shrineUpdate", delegate(WebServiceInfo info) { OnShrineUpdate(info, data, sentComponents, sentArmors); }, packet);
-	}
-
-	private void OnShrineUpdate(WebServiceInfo info, ShrineSaveData data, List<UnlockedComponent> sentComponents, List<int> sentArmors)
+		packet.Add("data", JsonSerializer.Serialize(save.data, new JsonSerializerOptions { IncludeFields = true }));
+		Singletons.webService.SendPostRequest("shrineUpdate", delegate(WebServiceInfo info) { OnShrineUpdate(info, save); }, packet);
+	}
+
+	private void OnShrineUpdate(WebServiceInfo info, PendingSave save)
 	{
 		string error = info.error;
 		if (info.isSuccess)
@@ -101,18 +143,54 @@
 			ShrineSaveResponse response = BUFjson.Decode<ShrineSaveResponse>(info.text);
 			if (response.error == null)
 			{
-				SaveLocally(data, sentComponents);
+				pendingSaves.RemoveAt(0);
+				SaveLocally(save.data, save.components);
+				SendNext();
 				return;
 			}
 			error = response.error.ToString();
 		}
 
-		// not saved: send these again with the next save
 		Debug.Log("Failed to save at the shrine. Error: " + error);
-		// Inserting at index 0 keeps the failed batch ahead of anything collected since, so the
-		// order of collection holds.
-		components.InsertRange(0, sentComponents);
-		eboniteArmors.InsertRange(0, sentArmors);
+		if (pendingSaves.Count > 1)
+		{
+			// a newer shrine is already waiting with fresher progress: the pickups go with it
+			FoldIntoNext();
+			SendNext();
+		}
+		else if (save.retries < MAX_RETRIES)
+		{
+			save.retries++;
+			StartCoroutine(RetryAfterDelay());
+		}
+		else
+		{
+			// still not saved: send these again with the next shrine
+			// Inserting at index 0 keeps the failed batch ahead of anything collected since, so the
+			// order of collection holds.
+			pendingSaves.RemoveAt(0);
+			components.InsertRange(0, save.components);
+			eboniteArmors.InsertRange(0, save.armors);
+			SendNext();
+		}
+	}
+
+	private IEnumerator RetryAfterDelay()
+	{
+		yield return new WaitForSeconds(RETRY_DELAY);
+		// a shrine used during the wait carries newer progress, so the failed save joins it
+		if (pendingSaves.Count > 1)
+			FoldIntoNext();
+		SendNext();
+	}
+
+	// drops the failed first save and puts its pickups in front of the next save's, keeping their order
+	private void FoldIntoNext()
+	{
+		PendingSave failed = pendingSaves[0];
+		pendingSaves.RemoveAt(0);
+		pendingSaves[0].components.InsertRange(0, failed.components);
+		pendingSaves[0].armors.InsertRange(0, failed.armors);
 	}
 
 	// the server has the save: mirror it in the local save game
